A skill row holds current values for cool time, effect values, link rates and buff times, each beside a default_ field meant to hold its starting value. Nothing in the class relates the two, so any code that strengthens or weakens a skill must keep them in step by hand, and one shared list loses the starting values. Let a skill row record its starting values, have those four settings adjusted, and return to what was recorded. Permanent buffs must stay permanent, and adjustments that could not be undone should be refused. Existing field use must keep working.

SkillInfo carries pairs of fields: coolTime with default_coolTime, system_Affect_Value with default_system_Affect_Value, buff_Time with default_buff_Time, and the link rates with default_link_Skill_Rate. The names say what the second half of each pair is for, but the comments say plainly that nothing in the class fills one from the other. The relationship exists only in the heads of whoever writes the code that loads and adjusts a skill.

That is weak because three of the four pairs are reference types. Suppose a loader writes default_system_Affect_Value = system_Affect_Value, which looks perfectly reasonable. With a starting list of { 100 }, a later bonus that sets system_Affect_Value[0] to 120 also turns the default into 120, and the starting value is gone. coolTime is a float, so the same style of assignment is harmless there, which makes the mistake easy to miss.

The second trap sits in buff_Time. The comment on that field says a negative time means the buff is permanent. Any code that lengthens or shortens buffs has to remember this. Multiplying { 10, -1 } by 1.5 naively gives { 15, -1.5 }, which still reads as permanent, but multiplying by 0 turns the permanent entry into zero, and a negative rate turns the ordinary 10 seconds into a permanent buff. The rule belongs next to the data it describes.

So I want SkillInfo itself to own three things: recording the defaults, adjusting the current values, and going back. StoreDefaults records coolTime, the effect values, the link rates and the buff times into their default_ fields. RestoreDefaults does the reverse. Between them sit ScaleCoolTime, ScaleBuffTime, AddAffectValue and AddLinkSkillRate.

Both directions have to copy the containers. If only StoreDefaults copied, the first RestoreDefaults would hand the default list back as the current list, and the next adjustment would damage the defaults after all. With copies each way, { 100 } becomes { 120 } after AddAffectValue(0, 20), the default stays { 100 }, and a restore gives a fresh { 100 } that can be adjusted again with the same safety.

I considered having each adjustment compute from the default rather than from the current value, so that calling it twice would not compound. That makes several sources of bonus awkward, because the second one would wipe out the first. Working on the current value lets them stack, and a caller who wants to recompute from scratch restores first and then applies everything again. With a coolTime of 8, scaling by 0.5 twice gives 2, and a restore brings back 8.

The next question is what happens when nobody has recorded defaults. default_coolTime is then 0, and 0 is also a legal cool time, so the value alone cannot tell me whether it was ever recorded. A restore that trusted it would silently give a skill no cool time at all. I keep a private m_bDefaultStored, set only by StoreDefaults, and expose it as bDefaultStored without a setter. RestoreDefaults returns false and changes nothing until it is set.

The adjustments use the same check. I thought about letting the first adjustment record the defaults by itself, which is friendlier, but it could overwrite default_ fields that a loader has already filled, possibly with values that were changed in the meantime. Refusing with false is predictable, and it guarantees that whatever these methods change can be undone. Filling the default_ fields by hand keeps working exactly as it does now; it just does not count as recording.

Null containers need a definite meaning, because SkillInfo has no constructor and its lists start out null. Recording a null list records null, and restoring puts null back, so the round trip is faithful. ScaleBuffTime returns false when buff_Time is null, and the two Add methods return false for a null list or an index outside it. A skill without effect values is an ordinary row, so I do not want an exception there.

For the buff times I only scale entries above zero. Negative ones are permanent and are skipped, and zero is unaffected by multiplication anyway. Rates below zero are refused for both the cool time and the buff times, since a negative result would either mean nothing or flip a timed buff into a permanent one. A rate of 0 is allowed: { 10, -1 } becomes { 0, -1 }, and the permanent buff survives.

I do not clamp the link rates or the effect values. What scale the rates use is not something this class states, and an effect value may well be negative on purpose. Adding an amount and leaving the bounds to the caller is the honest choice. fCheckCoolTime also stays out of it: it looks like running state rather than a setting, so restoring a skill probably should not disturb a cool time that is already being counted.

As for the rest of the program, BuffController.CreateBuffFactory, BuffData.SettingBase and ProjectileFactory.CreateProjectilet all take a SkillInfo and go on receiving the same type with the same public fields. No field changes its type or its starting value. One thing still has to be checked when callers adopt this: the adjustments write into the current list or array in place, so if two rows share one container, both would see the change. Likewise, code that copies a row field by field needs its own StoreDefaults call on the copy.

Several comments become false and have to move with the behaviour. The one on default_coolTime says nothing copies coolTime into it, the one on default_system_Affect_Value says no code fills it, and the one on buff_Time leaves the pairing to whoever fills it. The remark that every property is a plain get and set also needs an exception for bDefaultStored. The file header and the class summary should mention the new ability, since they are what a reader meets first.

A test should pin down the round trip first: fill a row, store, adjust all four settings, confirm that the default_ fields still hold the starting values, restore and compare, then adjust and restore once more to catch sharing in the other direction. After that it should cover { 10, -1 } scaled by 1.5 giving { 15, -1 }, a negative rate and an out-of-range index returning false with nothing changed, and every adjustment being refused on a row whose defaults were never stored.

@@ -1,7 +1,8 @@
 /*
  * Defines nested data types that describe skills. SkillInfo is one skill row: scalar settings,
  * many list and array fields, effect and animation resource lists, and a few private fields
- * exposed through pass-through properties. ProjectTileInfo describes a projectile and creates its
+ * exposed through pass-through properties. It can also store its starting values as defaults, adjust
+ * the current values and go back to the defaults. ProjectTileInfo describes a projectile and creates its
  * two effect object lists on construction. EffectResInfo describes an effect resource and has
  * three constructors. EffObjInfo carries the playback state of a single effect object, starting
  * from fixed defaults. AnimationResInfo turns a byte mode into a Unity WrapMode.
@@ -18,7 +19,9 @@
 
     /// <summary>
     /// There is no constructor, so every list and array field starts null and the reference-type
-    /// properties return null until set. Ints start at 0 and bLearn starts false.
+    /// properties return null until set. Ints start at 0 and bLearn starts false. Call StoreDefaults
+    /// after filling a row; the Scale and Add methods refuse to work before that, because their
+    /// changes could not be undone by RestoreDefaults.
     /// </summary>
     public class SkillInfo
     {
@@ -51,8 +54,8 @@
         public List<int> hit_Ani;				//스킬 애니메이션
         public float coolTime;					//스킬 쿨타임
         /// <summary>
-        /// default_coolTime and fCheckCoolTime are separate fields; nothing in this class copies
-        /// coolTime into them or back.
+        /// StoreDefaults copies coolTime into default_coolTime and RestoreDefaults copies it back.
+        /// fCheckCoolTime is a separate field that neither of them touches.
         /// </summary>
         public float default_coolTime;
         public float fCheckCoolTime;
@@ -67,8 +70,9 @@
         public List<eAffectCode> system_Affect_Code;		// 시스템 효과 코드
         public List<int> system_Affect_Value;				// 효과 수치
         /// <summary>
-        /// Like default_link_Skill_Rate and default_buff_Time, this is an independent field; no
-        /// code here fills it from its matching current-value field.
+        /// Like default_link_Skill_Rate and default_buff_Time, this is filled by StoreDefaults with
+        /// a copy of its matching current-value field. It stays null until then unless a caller
+        /// assigns it.
         /// </summary>
         public List<int> default_system_Affect_Value;
         public List<float> Stop_time;
@@ -84,8 +88,8 @@
         public int buff_Group;					//버프 그룹 
         public int buff_Lv;						//버프의 레벨
         /// <summary>
-        /// A plain float array, so its length and any pairing with default_buff_Time are left to
-        /// whoever fills it.
+        /// A plain float array whose length is left to whoever fills it. StoreDefaults copies it to
+        /// default_buff_Time, and ScaleBuffTime leaves its negative (permanent) entries alone.
         /// </summary>
         public float[] buff_Time;				// 버프 지속 시간(음수일경우 영구적)
         public float[] default_buff_Time;
@@ -150,8 +154,12 @@
         //강화레벨
         private int m_nEnchantLevel;
 
-        /// <summary>
-        /// Plain get and set with no checks, like the other properties in this class.
+        //기본값 저장 여부
+        private bool m_bDefaultStored;
+
+        /// <summary>
+        /// Plain get and set with no checks, like the other properties in this class except
+        /// bDefaultStored, which has no setter.
         /// </summary>
         public EffectSkillManager effectSkillManager
         {
@@ -191,6 +199,109 @@
         {
             get { return m_nEnchantLevel; }
             set { m_nEnchantLevel = value; }
+        }
+
+        /// <summary>
+        /// True once StoreDefaults has run on this object. Filling the default_ fields by hand does
+        /// not set it.
+        /// </summary>
+        public bool bDefaultStored
+        {
+            get { return m_bDefaultStored; }
+        }
+
+        /// <summary>
+        /// Records the current cool time, effect values, link rates and buff times in their default_
+        /// fields. Lists and arrays are copied, so later adjustments do not reach the defaults.
+        /// </summary>
+        public void StoreDefaults()
+        {
+            default_coolTime = coolTime;
+            default_system_Affect_Value = CopyValues(system_Affect_Value);
+            default_link_Skill_Rate = CopyValues(link_Skill_Rate);
+            default_buff_Time = CopyTimes(buff_Time);
+            m_bDefaultStored = true;
+        }
+
+        /// <summary>
+        /// Undoes every adjustment made since StoreDefaults. Returns false and changes nothing when
+        /// no defaults were stored.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (!m_bDefaultStored)
+                return false;
+
+            coolTime = default_coolTime;
+            system_Affect_Value = CopyValues(default_system_Affect_Value);
+            link_Skill_Rate = CopyValues(default_link_Skill_Rate);
+            buff_Time = CopyTimes(default_buff_Time);
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies the current cool time, so repeated calls stack. Returns false for a negative
+        /// rate or when no defaults were stored.
+        /// </summary>
+        public bool ScaleCoolTime(float fRate)
+        {
+            if (!m_bDefaultStored || fRate < 0.0f)
+                return false;
+
+            coolTime *= fRate;
+            return true;
+        }
+
+        /// <summary>
+        /// Multiplies the current buff times, so repeated calls stack. Negative times mean a
+        /// permanent buff and are kept as they are.
+        /// </summary>
+        public bool ScaleBuffTime(float fRate)
+        {
+            if (!m_bDefaultStored || buff_Time == null || fRate < 0.0f)
+                return false;
+
+            for (int i = 0; i < buff_Time.Length; i++)
+            {
+                if (buff_Time[i] > 0.0f)
+                    buff_Time[i] *= fRate;
+            }
+            return true;
+        }
+
+        public bool AddAffectValue(int index, int amount)
+        {
+            return AddToValue(system_Affect_Value, index, amount);
+        }
+
+        public bool AddLinkSkillRate(int index, int amount)
+        {
+            return AddToValue(link_Skill_Rate, index, amount);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no defaults were stored, the list is null or the
+        /// index lies outside it.
+        /// </summary>
+        private bool AddToValue(List<int> values, int index, int amount)
+        {
+            if (!m_bDefaultStored || values == null)
+                return false;
+            if (index < 0 || index >= values.Count)
+                return false;
+
+            values[index] += amount;
+            return true;
+        }
+
+        private static List<int> CopyValues(List<int> source)
+        {
+            return source == null ? null : new List<int>(source);
+        }
+
+        private static float[] CopyTimes(float[] source)
+        {
+            return source == null ? null : (float[])source.Clone();
         }
     }
 
